The cable properties shown in the property grid are hidden when a row has no cable line or no span, but writing to them is only held back when there is no row at all. A new marking, cable, specification flag or manual length is still sent to a row that lacks the line or span it belongs to, and picking a cable still starts there. Such writes should do nothing, and such a pick should give no wire, just as when there is no row. Rows that have the line or span must behave as today, and a null marking must still be rejected.

The opening comment sets out a clear idea: line properties belong to rows that have a line, span properties belong to rows that have a span, and the filters hide whatever does not apply. The setters follow a weaker rule. Each of the five asks only whether Cable is non-null and then assigns to it. A row can exist and still lack a line or a span, and in that state the property is hidden but its setter is fully live.

The cause is that the test `Cable is { }` answers whether there is a row, while the setter needs to know whether the row has the part being changed. These are different facts. The comment above the filters spells out both cases, no CableFields and a row without a cable line, and the setters honour only the first of them.

Hiding a property is not the same as protecting it. These are ordinary public properties, so any code holding the object can assign them whatever the grid displays. A grid that decided on visibility a moment earlier may also commit a value after the line has gone from the row. I treat the second path as probable rather than certain, but the first is enough to justify a proper check in the setter.

Take a row that exists but has no cable line, and assign "W12" to LineMarking. Under the present lines the null guard passes, Cable is non-null, and the assignment to Marking runs on the row. Nothing along the way notices that there is no line to carry that marking. Under the new lines the guard passes in the same way, ShowsLine is false, and the row is never touched.

The span side works alike. Assigning 42.5 to ManualLength on a row without a span currently goes straight into the row's ManualLength. Afterwards it is dropped, because ShowsSpan is false. On a row with a span, 42.5 arrives exactly as it does now, since the same assignment is made on the same object with the same value.

What CableFields does with a value it has no line or span for still has to be checked. It may ignore the value, fail, or keep it somewhere it does not belong. I do not want this class to depend on the answer. The getters already promise the defaults of a missing line or span, so the setters should make the matching promise here, where the opening comment describes the contract.

PickCable has the same gap, and for the user it is the more awkward one. It forwards to the row whenever the row exists, so a choice can start for a row that has no line to receive it. Once the LineCable setter ignores such rows, a picked wire would be thrown away after the user had gone to the trouble of choosing it. Returning null before the pick starts is therefore part of the same fix, and its comment already says that CatalogCableEditor treats null as a cancelled pick and keeps the old value.

The smallest way to do this would be to tighten the pattern in each of the five setters. I prefer to state the rule once for lines and once for spans, and let the setters say only which value they change. Five copies of one condition are how all five came to miss the same case, and a sixth editable property would probably be copied from one of them. With two small private helpers, choosing between line and span is the only decision a setter has to make.

The helpers take the assignment as a delegate. This costs a small allocation per write, which does not matter for values entered by hand. Each helper reads Cable once, tests it and passes that same object to the assignment, so the object that was checked is the object that is changed. The delegate needs the System namespace, and I import it explicitly rather than assume that the project supplies it.

I considered throwing when the line or span is missing and decided against it. The convention stated at the top is that setters do nothing when there is no CableFields, and a missing line or span is the same kind of situation one level down. An exception would introduce a new failure for callers that today set a property without first asking what the row has.

LineMarking needs some care because its null guard deliberately runs before the row is looked at. I keep that order, so null still throws with no row, with a row without a line, and with a complete row. Only its comment has to grow, since it currently names just the case without CableFields. The opening comment also gains this exception, because a flat statement that setters do nothing would otherwise be wrong for a null marking.

The getters stay as they are. The opening comment says their fallbacks match what CableFields gives for a missing line or span, so reading through the row already yields the right defaults: an empty marking, true for LineInSpecification, 0 for ManualLength and false for LengthFixed. Sending reads through the new check would change nothing useful and would widen the work.

Nothing else has to move with this. The class is a base for the properties of controller ports, device links, cable lines, cable rows and own signals, and they keep the same public members with the same types. What remains to be confirmed is that none of them relies on assigning a line property to bring a line into being on a row without one. That would be surprising, given that the property is hidden in exactly that state, but it is worth a quick look.

Tests should pin down the four combinations of line and span on a row. With only a line, the three line setters take effect and the two span setters leave the row alone; with only a span it is the other way round; with neither, nothing changes and PickCable returns null without starting a pick. Two further cases belong beside them: a null LineMarking throws on a row without a line, and a row with both parts accepts every value as it does today. Setting LineInSpecification to false is a good probe, because false differs from the fallback of true and so cannot pass by accident.

@@ -3,8 +3,11 @@
  * write to a CableFields set by a derived type. Properties about the cable line are shown only
  * when the row has a line, and properties about the span only when it has a span, through the
  * nested LineShown and SpanShown filters. With no CableFields, getters return the same defaults
- * CableFields gives for a missing line or span, and setters do nothing.
+ * CableFields gives for a missing line or span, and setters do nothing. Setters also do nothing
+ * when the row lacks the line or span they change, so a write to a property that the filters hide
+ * never reaches the row. The one exception is a null LineMarking, which is always rejected.
  */
+using System;
 using Prisarix.ASU.ProjectEditor.Localization;
 using Prisarix.Data;
 using Prisarix.Kit.Reflection;
@@ -40,13 +43,7 @@
     public IDbObject? LineCable
     {
         get => Cable?.Cable;
-        set
-        {
-            if (Cable is { } cell)
-            {
-                cell.Cable = value;
-            }
-        }
+        set => ChangeLine(row => row.Cable = value);
     }
 
     [property: PropertyOrder(102)]
@@ -58,13 +55,10 @@
         set
         {
             // Null is rejected before the row is checked, so it throws even when there is no
-            // CableFields.
+            // CableFields or the row has no cable line.
             Guard.ThrowIf.Argument.IsNull(value);
 
-            if (Cable is { } cell)
-            {
-                cell.Marking = value;
-            }
+            ChangeLine(row => row.Marking = value);
         }
     }
 
@@ -74,13 +68,7 @@
     public bool LineInSpecification
     {
         get => Cable?.InSpecification ?? true;
-        set
-        {
-            if (Cable is { } cell)
-            {
-                cell.InSpecification = value;
-            }
-        }
+        set => ChangeLine(row => row.InSpecification = value);
     }
 
     /// <summary>
@@ -126,13 +114,7 @@
     public double ManualLength
     {
         get => Cable?.ManualLength ?? 0;
-        set
-        {
-            if (Cable is { } cell)
-            {
-                cell.ManualLength = value;
-            }
-        }
+        set => ChangeSpan(row => row.ManualLength = value);
     }
 
     [property: PropertyOrder(109)]
@@ -141,22 +123,41 @@
     public bool LengthFixed
     {
         get => Cable?.LengthFixed ?? false;
-        set
+        set => ChangeSpan(row => row.LengthFixed = value);
+    }
+
+    /// <summary>
+    /// Returns null when there is no row or the row has no cable line, which CatalogCableEditor
+    /// treats like a cancelled pick and keeps the old value. Without a line the pick is not started
+    /// at all, because LineCable would ignore the picked wire.
+    /// </summary>
+    public ElWire? PickCable()
+    {
+        return Cable is { ShowsLine: true } row ? row.PickCable() : null;
+    }
+
+    /// <summary>
+    /// Applies a change to the row only when it has a cable line. Every setter of a line property
+    /// goes through here, so none of them can write to a row without a line.
+    /// </summary>
+    private void ChangeLine(Action<CableFields> change)
+    {
+        if (Cable is { ShowsLine: true } row)
         {
-            if (Cable is { } cell)
-            {
-                cell.LengthFixed = value;
-            }
+            change(row);
         }
     }
 
     /// <summary>
-    /// Returns null when there is no row, which CatalogCableEditor treats like a cancelled pick and
-    /// keeps the old value.
+    /// Applies a change to the row only when it has a span. Every setter of a span property goes
+    /// through here, so none of them can write to a row without a span.
     /// </summary>
-    public ElWire? PickCable()
+    private void ChangeSpan(Action<CableFields> change)
     {
-        return Cable?.PickCable();
+        if (Cable is { ShowsSpan: true } row)
+        {
+            change(row);
+        }
     }
 
     /// <summary>
